The share-open page has an IsVideo flag that nothing ever sets, so it stays false even when the shared item is a video. It also publishes a long list of extensions the default viewer app can open, but never says whether the shared file is one of them. The page markup is left to work that out itself, or not at all. When a single file is shared, the page should report whether that file is a video and whether the default viewer can open it. Folders should report neither.

Today Page_Load resolves the ticket and the "e" parameter into one PeerShareReceived and fills the labels. It then branches on acl.IsDir. For a folder it only sets FileClass to "filefolder". For a file it sets the localized LabelFileFolder text, asks SuffixMap for a FileClass and builds m_FileUri and m_DownloadFileUri from the URL-encoded PathLocation. Two public members describe the file but are never tied to it. IsVideo is declared false and nothing assigns it. m_DefaultAppFileTypes is a semicolon-terminated list of extensions, and nothing checks it against the shared path. Whatever the page template does with those members, it gets a constant flag and a raw list.

The gap is in the file branch. The shared file's extension is never pulled out, so nothing can be matched. I want that branch to find the extension once and derive two booleans from it: IsVideo, and a new public flag that says whether the default viewer app handles the file. The template can then render the right viewer without parsing strings.

Where should the extension come from? One option is System.IO.Path.GetExtension. But PathLocation is a share path that may hold characters the .NET Framework rejects as invalid path characters, and GetExtension throws ArgumentException on those. That would turn a harmless display decision into a page failure. I would rather write a small private helper. It finds the last '.' and the last '/' or '\\', and returns the extension only when the dot comes after the last separator and is not the final character. The result is lower-cased and keeps its leading dot, which matches the form the lists use. A null or empty path gives "".

Matching is the second choice. The obvious shortcut is list.Contains(ext + ";"), which the trailing semicolons seem to invite. That works for ".doc;" against ".docx;", because the longer entry does not contain the shorter one followed by a semicolon. But it can give false matches when one extension is a suffix of another entry, for example a hypothetical ".ps;" inside ".eps;". Splitting on ';' with RemoveEmptyEntries and comparing each trimmed item with OrdinalIgnoreCase is just as short and exact. It also tolerates a last entry that lacks its semicolon, and spaces someone might add by hand. An empty extension never matches, so names without a dot give false for both flags.

For videos there is no list in the file yet. I am adding one in the same style as m_DefaultAppFileTypes: a public string field with dotted, semicolon-terminated extensions, so it reads like its neighbour and the template or a subclass could inspect it too. I am keeping the list short and limited to common browser-playable containers: .mp4, .m4v, .webm, .ogv and .mov. The new default-app flag also starts as false, so every path that never reaches the file branch keeps the safe answer.

That covers the error paths. ErrorCaseProcess runs before the IsDir branch in every failing case: missing parameters, an empty ticket key, a null list, or no matching PkId. So both flags stay false there, just as m_FileUri stays empty. The folder branch does not touch them either. I am updating the comment above it, which currently says folders leave LabelFileFolder and both URIs untouched, so that it also names the two flags. The comment on m_DefaultAppFileTypes also needs a sentence saying the list is now checked against the shared file without regard to case. The doc comment on IsVideo should state when it becomes true.

One behaviour is worth stating plainly. The share lookup runs only when the request is not a postback, so on a postback both flags fall back to their declared false values. FileClass and the URIs behave the same way today. I am noting it in the Page_Load summary rather than changing it, because persisting these values across postbacks would be a separate decision about view state.

Take "/docs/Plan.DOCX". Today IsVideo is false, and nothing says whether the viewer app can open it. Under the new lines the helper sees the last slash at index 5 and the dot at index 10, and returns ".docx". That matches an entry in m_DefaultAppFileTypes, so the default-app flag becomes true and IsVideo stays false. For "/clips/intro.MP4" the helper returns ".mp4", so IsVideo is true and the default-app flag is false, because no video extension appears in the default-app list. FileClass, m_FileUri and m_DownloadFileUri are computed exactly as before in both cases.

The edge cases follow from the helper. In "/v1.2/notes" the only dot is at index 3 and the last slash is at index 5. The dot comes before the separator, so the extension is "" and both flags are false, rather than ".2/notes" being treated as an extension. "/archive." ends in a dot and also gives "". A path with no separator at all, such as "movie.webm", gives a slash index of -1, so the dot still counts and IsVideo becomes true. A dot-file like "/.profile" gives ".profile", which matches neither list. Since PathLocation could in principle be null, the helper returns "" for it instead of throwing.

Nothing else in the page changes. The labels, cookies, branding passes, DisableShareDownload and the error texts are all left as they are. Both new helpers are private and static, so no caller's contract moves. The only visible differences are that IsVideo now carries a real value and that there is one more public boolean and one more public string on the page.

A test should pin down the helper on the paths above: mixed case, a dot inside a folder name, a trailing dot, a missing separator and null. It should check the list match on a near-miss pair like ".doc" against the list, which must be true because ".doc;" is an entry, and ".docz", which must be false. At the page level it should check that a folder share and every error path leave both flags false, and that a .pdf share sets the default-app flag but not IsVideo.

@@ -43,7 +43,23 @@
         public string m_DriveIcon;
 
 
+        /// <summary>
+        /// Becomes true only for a shared file whose extension appears in m_VideoFileTypes;
+        /// folders and failed lookups leave it false.
+        /// </summary>
         public bool IsVideo = false;
+
+        /// <summary>
+        /// Becomes true only for a shared file whose extension appears in m_DefaultAppFileTypes;
+        /// folders and failed lookups leave it false.
+        /// </summary>
+        public bool m_OpenWithDefaultApp = false;
+
+        /// <summary>
+        /// Same format as m_DefaultAppFileTypes: leading dot and trailing semicolon on each entry.
+        /// </summary>
+        public string m_VideoFileTypes = ".mp4;.m4v;.webm;.ogv;.mov;";
+
         /// <summary>
         /// Holds the URL-encoded share path for files and stays empty for folders; for example "/a
         /// b.pdf" encodes to "%2fa+b.pdf".
@@ -58,6 +74,7 @@
         public string m_DefaultAppId = "D3B60E43-50D3-46D5-A799-2C3CECF14238";
         /// <summary>
         /// Each extension keeps its leading dot and a trailing semicolon, including the last one.
+        /// Page_Load checks the shared file's extension against this list without regard to case.
         /// </summary>
         public string m_DefaultAppFileTypes =     ".pdf;.xps;.oxps;.xpz;"
                                                 + ".docx;.docm;.dotx;.dotm;.doc;.dot;.rtf;.odt;.ott;"
@@ -67,7 +84,8 @@
 
         /// <summary>
         /// The branding steps run on postbacks too, but the share lookup runs only on the first
-        /// request.
+        /// request; IsVideo and m_OpenWithDefaultApp are derived there as well, so they read
+        /// false on a postback.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -229,7 +247,8 @@
 
                 DisableShareDownload = ClusterSettings.GetUserBooleabValue(acl.ShareUid, s.ToLower(), false, "share_perm_ex");
 
-                // Folders leave LabelFileFolder and both URIs untouched.
+                // Folders leave LabelFileFolder, both URIs, IsVideo and m_OpenWithDefaultApp
+                // untouched, so the two flags stay false.
                 if (acl.IsDir == true)
                 {
                     FileClass = "filefolder";
@@ -243,6 +262,12 @@
                     m_FileUri = HttpUtility.UrlEncode(acl.PathLocation);
                     // The encoded path becomes the f query value of the download handler link.
                     m_DownloadFileUri = "/storage/download.dn?f=" + HttpUtility.UrlEncode(acl.PathLocation);
+
+                    // The extension is taken once and matched against both lists, so a file can
+                    // be a video, open in the default app, or neither.
+                    string ext = GetFileExtension(acl.PathLocation);
+                    IsVideo = IsExtensionInList(ext, m_VideoFileTypes);
+                    m_OpenWithDefaultApp = IsExtensionInList(ext, m_DefaultAppFileTypes);
                 }
 
                 m_IsMobile = IsMobile();
@@ -253,6 +278,41 @@
         public void SetDomainCookie(string name, string value)
         {
             LoadBalancer.SetDomainCookie(name, value, Request, Response);
+        }
+
+        /// <summary>
+        /// Returns the extension of the last path segment in lower case with its leading dot, for
+        /// example "/a/Report.PDF" gives ".pdf". A null or empty path, a name without a dot, a
+        /// name ending in a dot, or a dot that only appears in a folder name gives "".
+        /// </summary>
+        static string GetFileExtension(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return "";
+
+            int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+            int dot = path.LastIndexOf('.');
+            if (dot <= slash || dot == path.Length - 1)
+                return "";
+
+            return path.Substring(dot).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Compares whole entries of a semicolon-separated list, ignoring case, so ".doc" does not
+        /// match ".docx" and an empty extension matches nothing.
+        /// </summary>
+        static bool IsExtensionInList(string ext, string list)
+        {
+            if (String.IsNullOrEmpty(ext) || String.IsNullOrEmpty(list))
+                return false;
+
+            foreach (string item in list.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (String.Equals(item.Trim(), ext, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
